The HUD controller spells the same things out several times, which makes its state changes harder to follow and easy to get out of step. The saved-preference keys for last score, best score and music appear as bare strings in more than one spot. Opening and closing settings are two copies of the same pair of lines. The first-tap start sequence and the best-score check sit inline inside larger methods. The controller should read as a set of named steps, with each key spelled once. Behaviour, stored keys and call order must stay exactly as they are.

The controller does four jobs. It starts a run on the first tap, ends it once the orb has hit a wall, toggles the settings panel, and flips the music preference. Each job is written out in place, and several of them repeat themselves.

The saved-preference keys are the clearest case. "best_score" is written twice inside one `if`, once for the read and once for the write. "music" appears three times in `switchMusic`, once for the read and once in each branch. A typo in one of those copies would make the best score never update, or leave music stuck in one state. Nothing would fail loudly; the game would just quietly read a different key. Other scripts probably read these same keys, so the strings must not change. Only where they are written inside this class changes. I will give each key a private constant near the fields and use that constant at every use in the file. The stored format stays byte for byte the same.

`openSettings` and `closeSettings` differ only in the boolean. Both must keep the static `isInSettings` flag and the panel's active state in step, because `Update` ignores taps while the flag is set. Other scripts probably check the same flag before reacting to input. I will move the pair of assignments into one private method that takes the open state. Both public methods stay, with their names and signatures, so the buttons wired to them keep working. Both now call the new method with `true` or `false`.

In `Update`, the first-tap branch holds four statements inline. It sets `gameStarted`, hides `startLayer`, stops the title BGM and starts the game BGM. That block is the "begin a run" transition, and naming it makes `Update` read as: first tap begins, later taps play the tap sound, a termination shows the result. I will move the four statements, in the same order, into a private method and call it from the branch. The `!isInSettings` guard and the `else if` for the tap sound stay where they are.

`showResult` mixes the best-score bookkeeping with the audio and UI side effects. The comparison `score > PlayerPrefs.GetInt("best_score", 0)` and the write that follows are one idea: store this score as the best if it beats the saved one. I will move that into a method that returns whether it stored. It returns false when `score <= ` the saved best, and otherwise writes the key and returns true. That is the exact negation of the old strict comparison, so a tie still counts as no new best. `isNewBest = true` and `playNewBestBgm()` stay in `showResult`, inside an `if` on that result.

I thought about also moving the `last_score` write into the same helper, as one "save scores" method. That would change the order. Today `last_score` is written before `stopGameBgm()` and the best score after it. The audio code probably does not read `last_score`, but the class comment stresses that scores are saved before anything reads them, so I do not want to shuffle side effects in a refactor. The `last_score` write stays on its own line before `stopGameBgm()`, now using the constant.

`switchMusic` currently has two branches that each write the key. I will compute the target state once as the negation of a small "is music on" read. That read returns `PlayerPrefs.GetInt(musicKey, 1) != 0`, so a missing key still counts as on. The method then writes `1` or `0` once and, only when switching off, stops both BGMs. The write still happens before the stops, as before. A stored value other than 0 or 1, say 5, counted as on before and still does, so switching from it writes 0. The doc comment on `switchMusic` remains accurate, and I will give the new read its own short comment.

Two worked examples. With a saved best of 10, a score of 12 makes the old code test `12 > 10`. That is true, so it writes 12 to `best_score`, sets `isNewBest` and plays the new-best BGM. The new helper tests `12 <= 10`, which is false, so it writes 12, returns true, and `showResult` sets the flag and plays the BGM. A score of exactly 10 fails `10 > 10` under the old code. The new code returns false because `10 <= 10`, so there is no write and no flag either way. For music, a stored 1 used to produce a write of 0 and both stops. Now `turnOn` is false, 0 is written and both stops run. A stored 0 used to produce a write of 1; now `turnOn` is true, 1 is written and nothing is stopped.

Edge cases I checked. `Start` still resets `isInSettings` without touching the panel. I am deliberately not routing it through the new settings method, because that would add a `SetActive(false)` call that does not happen today. `gameStarted` stays private static and `isGameStarted()` is untouched, so the ball logic and the tests that query it see the same values. `isNewBest` and `isInSettings` remain public static fields with the same names, so code that reads them, and tests that assign `isNewBest` directly, still compile.

All new members are private, so the outside surface of the class does not change. No other file needs to change. The constants are private because the other readers of these keys live in other classes. Sharing the keys across classes would be a separate, wider change.

Tests should pin down the behaviour this refactor must preserve. A score equal to the saved best leaves `isNewBest` false and `best_score` unchanged. A higher score sets both. `last_score` is written in every case. Calling `switchMusic` twice from a fresh preference store leaves the key at 1. A first call writes 0. Opening and then closing settings leaves `isInSettings` false and the panel inactive. A tap while settings are open does not start the run, so `isGameStarted()` stays false.

@@ -12,6 +12,10 @@
 	public static bool isInSettings = false;
 	private static bool gameStarted = false;
 	private bool isResultShown = false;
+
+	private const string lastScoreKey = "last_score";
+	private const string bestScoreKey = "best_score";
+	private const string musicKey = "music";
 
 	public GameObject startLayer;
 	public GameObject resultPanel;
@@ -33,10 +37,7 @@
 	void Update () {
 		if(Input.GetMouseButtonDown(0) && !isInSettings) {
 			if(!gameStarted) {
-				gameStarted = true;
-				startLayer.SetActive(false);
-				AudioController.stopTitleBgm();
-				AudioController.playGameBgm();
+				beginRun();
 			}
 			else if(!CollisionController.isGameTerminated()) {
 				AudioController.playTapSE();
@@ -50,17 +51,26 @@
 	}
 
 	/// <summary>
+	/// The first tap of a run: hides the start layer and swaps the title music for the game music.
+	/// </summary>
+	private void beginRun() {
+		gameStarted = true;
+		startLayer.SetActive(false);
+		AudioController.stopTitleBgm();
+		AudioController.playGameBgm();
+	}
+
+	/// <summary>
 	/// Saves the scores before anything reads them: the share texts and the best text use the
 	/// saved values.
 	/// </summary>
 	private void showResult() {
 		int score = CollisionController.getCurrentScore();
 
-		PlayerPrefs.SetInt("last_score", score);
+		PlayerPrefs.SetInt(lastScoreKey, score);
 		AudioController.stopGameBgm();
 
-		if(score > PlayerPrefs.GetInt("best_score", 0)) {
-			PlayerPrefs.SetInt("best_score", score);
+		if(saveBestScore(score)) {
 			isNewBest = true;
 			AudioController.playNewBestBgm();
 		}
@@ -70,18 +80,35 @@
 		AdController.showInterstitial();
 	}
 
+	/// <summary>
+	/// Stores the score as the best when it beats the saved best; a tie keeps the old best.
+	/// </summary>
+	private bool saveBestScore(int score) {
+		if(score <= PlayerPrefs.GetInt(bestScoreKey, 0)) {
+			return false;
+		}
+		PlayerPrefs.SetInt(bestScoreKey, score);
+		return true;
+	}
+
 	public static bool isGameStarted() {
 		return gameStarted;
 	}
 
 	public void openSettings() {
-		isInSettings = true;
-		settingsPanel.SetActive(true);
+		setSettingsOpen(true);
 	}
 
 	public void closeSettings() {
-		isInSettings = false;
-		settingsPanel.SetActive(false);
+		setSettingsOpen(false);
+	}
+
+	/// <summary>
+	/// Keeps the static flag and the panel in step; Update ignores taps while the flag is set.
+	/// </summary>
+	private void setSettingsOpen(bool open) {
+		isInSettings = open;
+		settingsPanel.SetActive(open);
 	}
 
 	/// <summary>
@@ -89,13 +116,18 @@
 	/// sound.
 	/// </summary>
 	public void switchMusic() {
-		if(PlayerPrefs.GetInt("music", 1) != 0) {
-			PlayerPrefs.SetInt("music", 0);
+		bool turnOn = !isMusicOn();
+		PlayerPrefs.SetInt(musicKey, turnOn ? 1 : 0);
+		if(!turnOn) {
 			AudioController.stopTitleBgm();
 			AudioController.stopGameBgm();
 		}
-		else {
-			PlayerPrefs.SetInt("music", 1);
-		}
+	}
+
+	/// <summary>
+	/// Any stored value other than 0 counts as on, and a missing value as on.
+	/// </summary>
+	private bool isMusicOn() {
+		return PlayerPrefs.GetInt(musicKey, 1) != 0;
 	}
 }
